Building a menu is more expensive than it needs to be. Every label and image button connects its text and image to its command as soon as it is created, so entries in menus nobody opens, and entries whose command is not visible, still pay for a caption and icon that never reach the screen.

Creating an entry should cost only what is needed to know whether it is shown and enabled. An entry's caption and icon may stay unset until it first takes part in layout. Once displayed, it must look, size, update and respond to clicks exactly as today.

The constructor of `MenuLabelAndImageButtonCommand` calls `AddContent`, which creates four bindings against `UiCommand`: "Text" onto the label, "Image" onto `Img`, and "Enabled" and "Visible" onto the control itself. Each has an explicit `Source`, so WPF can resolve it straight away, without waiting for the control to enter a tree. That means the command's `Text` and `Image` getters are read during construction, and the label and image then follow their changes from that moment on.

The menu factory returns a new instance for each such item, so this constructor is the path that repeats when menus are built. Most of those controls probably sit inside closed menus at that point, and some belong to commands that are not visible at all. The two content bindings bring nothing there. The image one is likely the dearer of the two, since producing an image source can mean loading or converting a picture, though how costly that is depends on the command and remains to be checked.

The four bindings do different jobs. Visibility decides whether the control takes part in layout, and the enabled state belongs to the control whether or not it is on screen. The caption and icon matter only when somebody has to measure or draw them. So I keep the first two in the constructor, in a method of their own, and let `AddContent` do only what its name says: fill the label and the image.

The right moment for that is the first `MeasureOverride`. WPF does not call it for a collapsed element, nor for one whose menu popup has never been opened, and it always calls it before the element is arranged and rendered. Binding the content just before `base.MeasureOverride` means the children already hold their text and image when they are measured, so the first size comes out right with no second pass and no flicker.

The other triggers are weaker. `Loaded` fires after layout, so the entry would first be sized empty and then grow. `IsVisibleChanged` misses an element whose visibility is `Hidden`: it takes up space but never counts as visible, so it would reserve the wrong width. Sharing one set of bindings between instances is not possible as they stand, because each names its own command as `Source`; moving that to `DataContext` would alter what the control's children inherit, and it would still read every image up front.

Take a menu of 40 such commands, all visible, in a popup that is never opened. At present the constructors create 160 bindings and read 40 texts and 40 images. With the content deferred they create 80 bindings and read neither property. If the menu is opened and all 40 entries are measured, the other 80 bindings are made then, so the total is the same as today, only spent when it is useful. For a single command whose `Visible` yields `Visibility.Collapsed`, four bindings become two, and its image is not read unless the command becomes visible.

Order matters at a few points. The visibility binding has to be in place before layout; if it waited for the measure pass as well, a collapsed command would be measured once as visible and load its image for nothing. When a command turns visible later, the change of visibility invalidates layout, the control is measured for the first time, and the content arrives then. If the text or image changes before that, nothing is lost, because the binding reads the current value when it is created. I set the flag before calling `AddContent`, so a nested layout pass cannot bind twice. After the first pass the extra cost per measure is one boolean test.

The constructor comment also has to change, because `AddContent` no longer runs there. `InitializeComponent` still has to come first, since it creates the button whose `Click` is attached a few lines further down. `MeasureOverride` needs the WPF `Size`; this file already pins `Button` and `UserControl` with aliases, so I do the same for `Size` and avoid any clash with a type of that name from another namespace. The constructor's signature stays as it is, so the factory needs no change. The one thing a caller could notice is that the label and image are unbound between construction and first layout.

A test on an STA thread should use a command that counts reads of `Text` and `Image`. After construction both counts should be zero while `IsEnabled` and `Visibility` already match the command. After `Measure` with a generous size the label and image should hold the command's values, and the desired size should be that of a control with its content bound from the start. Measuring a collapsed control should leave both counts at zero, and making the command visible and measuring again should fill the content. A second measure with a different size should not replace the bindings.

@@ -5,6 +5,7 @@
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.UserInterface.Interfaces.Wrappers;
 using Button = System.Windows.Controls.Button;
+using Size = System.Windows.Size;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Selmerel.UserInterface;
@@ -19,22 +20,45 @@
     /// </summary>
     private ISelmerelBarCommand UiCommand { get; set; } = null!;
     /// <summary>
+    /// Indicates whether the text and image have been bound to the command yet.
+    /// </summary>
+    private bool _contentBound;
+    /// <summary>
     /// Initializes a new instance of the <see cref="MenuLabelAndImageButtonCommand"/> class.
     /// </summary>
     /// <param name="commandLink">The command link associated with the label and image button command.</param>
     public MenuLabelAndImageButtonCommand(ISelmerelBarCommandLink commandLink)
     {
-        // InitializeComponent must run first because AddContent binds to the named elements it
-        // creates.
+        // InitializeComponent must run first because it creates the button wired up below. The
+        // text and image it creates are bound later, on the first measure pass.
         InitializeComponent();
         UiCommand = commandLink.CommandCore;
         BorderThickness = new Thickness(0);
         Padding = new Thickness(0);
-        AddContent();
+        BindState();
         button.Click += MenuButtonCommand_Click;
     }
     /// <summary>
-    /// Adds content to the label and image button command.
+    /// Measures the control, binding its text and image first if that has not happened yet.
+    /// </summary>
+    /// <param name="constraint">The size available to the control.</param>
+    /// <returns>The size the control needs.</returns>
+    protected override Size MeasureOverride(Size constraint)
+    {
+        // Collapsed controls and controls in menus that were never opened are not measured, so
+        // they never pay for reading the command's text and image. Binding before the base call
+        // lets the very first measure see the real content.
+        if (!_contentBound)
+        {
+            _contentBound = true;
+            AddContent();
+        }
+
+        return base.MeasureOverride(constraint);
+    }
+    /// <summary>
+    /// Adds the text and image content to the label and image button command. Runs once, on the
+    /// first measure pass.
     /// </summary>
     private void AddContent()
     {
@@ -43,8 +67,15 @@
 
         var imageBinding = new System.Windows.Data.Binding("Image") { Source = UiCommand };
         Img.SetBinding(Image.SourceProperty, imageBinding);
-
-        var enabledBinding = new System.Windows.Data.Binding("Enabled") { Source = UiCommand};
+    }
+    /// <summary>
+    /// Binds the enabled state and the visibility of the control to the command.
+    /// </summary>
+    private void BindState()
+    {
+        // This cannot wait for the measure pass: the visibility decides whether the control is
+        // measured at all, and so whether its content is ever needed.
+        var enabledBinding = new System.Windows.Data.Binding("Enabled") { Source = UiCommand };
         // Enabled and Visible are bound on the whole UserControl, so disabling the command
         // disables the inner button too.
         SetBinding(IsEnabledProperty, enabledBinding);
